When a traffic sign has lost its STOP or GO face, flipping it throws bare exceptions from halfway through the spin, saying neither which sign nor which face. Give one readable warning per flip instead, and let the sign finish turning with whatever face it still has.

Once the spin reaches 0.5, the swap calls SetActive on StopFace and then on GoFace without checking either. If one is unassigned or destroyed, that call throws, and does so on each later frame of the flip. The exception leaves Update before the code that follows the swap, which by its comment turns the paddle 360°. The stack trace points at Update, not at the caller that asked for the flip, and does not say where in the scene the broken sign sits. CrossingGuardKit already tests sign.StopFace for null before using it, so an absent face is a state the program allows for.

I want the warning to come from Show, after the check that returns when the face is already showing. That gives one message per real flip, however often a caller repeats its request, and the log's stack leads back to whoever asked. Logging at the swap itself would repeat every frame of the second half unless I kept extra state. The message carries the full hierarchy path, because a bare object name probably does not tell one sign from another, and passes the component as context. The two SetActive calls then need null checks, otherwise the exceptions would still bury the warning.

Take a sign under an object called Guard, itself named Sign Face, with StopFace gone, and call Show(Face.Go). Today the first SetActive throws, so GoFace is never switched on. With the change the log says "TrafficSign 'Guard/Sign Face' is turning to Go without its STOP face." and GO appears. With GoFace gone instead, STOP is still hidden as it is now and the paddle ends up blank, but the warning names GO as the cause.

A face destroyed after Show but before the swap passes silently for that flip and is reported on the next one; I accept that rather than check every frame. Signs with both faces log nothing and swap as before. A test should pin one warning per change of face, none for a repeated request, the right face named in all three missing cases, and the surviving face still being toggled.

@@ -22,6 +22,18 @@
             if (face == showing) return;
             showing = face;
             spin = 0f;
+            WarnIfFaceMissing();
+        }
+
+        /// <summary>Log which sign is flipping without which of its faces; called once per flip.</summary>
+        private void WarnIfFaceMissing()
+        {
+            if (StopFace != null && GoFace != null) return;
+            string missing = StopFace != null ? "GO" : GoFace != null ? "STOP" : "STOP and GO";
+            // The whole path, so that one sign can be told from another.
+            string path = name;
+            for (Transform t = transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            Debug.LogWarning("TrafficSign '" + path + "' is turning to " + showing + " without its " + missing + " face.", this);
         }
 
         private void Update()
@@ -32,8 +44,9 @@
             // Swap the lettering halfway through the spin.
             if (spin >= 0.5f)
             {
-                StopFace.SetActive(showing == Face.Stop);
-                GoFace.SetActive(showing == Face.Go);
+                // Show has already warned about a missing face; the other one still swaps.
+                if (StopFace != null) StopFace.SetActive(showing == Face.Stop);
+                if (GoFace != null) GoFace.SetActive(showing == Face.Go);
             }
             // The paddle turns 360°, so it ends at the same orientation with the new face in
             // front.
